The calendar tests can only ask the schedule action for a whole week in the week view. The one day-view test builds its own request by hand and skips the status check. No test shows that an event stays inside its own day, or that a repeating series lands on the right individual days. Tests should be able to ask for any span of days in a chosen view mode, with the same status check and exact-title filtering as the week helper. The day-view test should use that path, and there should be new day-by-day cases.

Today every request for events except one goes through Week. Week builds the schedule URL with mode=agendaWeek and takes start and end as Unix milliseconds for monday and monday plus seven days. It asserts that the status is OK, parses the JSON array and keeps only the elements whose title matches exactly. TheDayViewShowsAMonthlyEventOnItsDay needs a one-day window in agendaDay mode, so it repeats that URL construction inline. It never asserts the status code and filters the titles inside Assert.Single with a predicate. The two paths share the same idea but not the same code, and only one of them checks the response.

What I want is a helper that takes the view mode and a number of days next to the start date and title. I will call it Period and give it the optional filter that Week already has. Week then becomes Period over seven days in agendaWeek. Its signature and results stay exactly as they are, so NewEvent and every test that calls Week, here or elsewhere in the suite, keep working unchanged. The other calendar tests call Week and NewMonday, and those stay as they are.

I considered just giving Week an optional days argument and deriving the mode from it, for example agendaDay when days is one. That hides the mode behind a guess, and the name Week would then describe a one-day request. A separate Period with an explicit mode string says what is asked of the server. It leaves Week's meaning alone and does not tie the mode to the window length. I keep the mode a plain string because the calendar sends it as one and the tests already spell it out.

The comments move with the code. The remark about Unix milliseconds and DateTimeOffset reading an unspecified-kind DateTime as local time now belongs in Period. It applies to any start and to start plus days, not only to monday. The file header describes Week as the thing that asks for a seven-day window. I rewrite those two header lines so that Period asks for a window of whole days in one view mode, Week is Period over seven days in the week view, and NewEvent uses Save and Week.

The monthly day-view theory then asks Period for agendaDay over one day from the parsed shown date. It asserts Single on the result. This keeps the same meaning as before, exactly one element with the title. It also gains the status assertion the hand-built request lacked, so a server error page now fails with a clear status mismatch rather than a JSON parse error. Its comment about the one-day window stays, reworded to fit.

Two new cases use the helper. The first creates an event with NewEvent on the Wednesday of a fresh Monday's week, which by Save's defaults runs 09:30 to 10:30. It then asks for three single days. The day view starting at monday plus 2 must hold exactly that event, with start equal to that date followed by T09:30:00. The day views starting at monday plus 1 and monday plus 3 must hold nothing with the title. It also checks that the types=1 filter hides the event in the day view just as ScheduleReturnsTheEventsOfThePeriodThroughTheFilters shows for the week. That pins down the window edges: a day ending at midnight must not pull in the next day's event, and the filter must not depend on the mode.

The second case uses the daily series from RepeatingEventsOccurByTheirRule, with amount 2, ends 2 and occurrences 3, saved on the Monday. Week already shows its offsets as 0, 2 and 4. Asked day by day for the seven days from Monday, the counts of events with the title must be 1, 0, 1, 0, 1, 0, 0. Day 6 is empty because the series stops after three occurrences, not because of the stride. I build the counts with Enumerable.Range over seven days and compare the sequence with the expected array. This matches the way the file already compares ordered offsets.

As an example with a Monday of 2040-01-09, Week today asks for start at local midnight of that date and end at local midnight of 2040-01-16, in agendaWeek. After the change Week sends the identical URL through Period. Period with agendaDay, start 2040-01-11 and days 1 asks for local midnight of the 11th to local midnight of the 12th. That is the window the monthly theory already built by hand for its shown date.

Edge cases stay narrow. The windows are whole days in local time, as before, so daylight-saving shifts behave exactly as they do in the existing week requests. The filter still has to begin with "&" because Period appends it as is, and I keep that sentence in the comment. The new tests use NewMonday and GUID titles, so they share no week with other tests and need no cleanup beyond what the existing tests already do. The id from NewEvent is not needed in the first new case, but the out parameter must still be taken.

@@ -1,8 +1,9 @@
 /*
  * Drives the calendar's action page over HTTP as the admin and checks the events it stores and
  * returns as JSON. Save first fetches the event popup only to read its __VIEWSTATE, then posts a
- * default one-hour form with the test's own values laid over it. Week asks the schedule action for
- * a seven-day window and keeps only the events with one exact title. NewEvent uses both to create
+ * default one-hour form with the test's own values laid over it. Period asks the schedule action
+ * for a window of whole days in one view mode and keeps only the events with one exact title; Week
+ * is Period over seven days in the week view. NewEvent uses Save and Week to create
  * an event and read back its id. Most tests take a random far-off Monday and a GUID title so that
  * their week holds only their own events, and the tests that change shared state undo it in
  * finally blocks.
@@ -67,18 +68,25 @@
             return JsonDocument.Parse(Site.Text(response)).RootElement;
         }
 
+        /// <summary>The events of the given number of days from start that carry the title, as the calendar asks for them in the view mode.</summary>
+        internal static JsonElement[] Period(Site site, string mode, DateTime start, int days, string title, string filter = "")
+        {
+            // The start and end are Unix milliseconds for start and the given number of days
+            // later, taken through DateTimeOffset, which reads an unspecified-kind DateTime as
+            // local time. A filter must begin with "&" because it is appended as is.
+            var response = site.Get(Actions + "schedule&mode=" + mode + "&start=" + new DateTimeOffset(start).ToUnixTimeMilliseconds()
+                + "&end=" + new DateTimeOffset(start.AddDays(days)).ToUnixTimeMilliseconds() + filter);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Filtering by exact title on the client means that other events in the same window
+            // never disturb the assertions.
+            return JsonDocument.Parse(Site.Text(response)).RootElement.EnumerateArray().Where(e => e.GetProperty("title").GetString() == title).ToArray();
+        }
+
         /// <summary>The events of the week from monday that carry the title, as the calendar asks for them.</summary>
         internal static JsonElement[] Week(Site site, DateTime monday, string title, string filter = "")
         {
-            // The start and end are Unix milliseconds for monday and seven days later, taken
-            // through DateTimeOffset, which reads an unspecified-kind DateTime as local time. A
-            // filter must begin with "&" because it is appended as is.
-            var response = site.Get(Actions + "schedule&mode=agendaWeek&start=" + new DateTimeOffset(monday).ToUnixTimeMilliseconds()
-                + "&end=" + new DateTimeOffset(monday.AddDays(7)).ToUnixTimeMilliseconds() + filter);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Filtering by exact title on the client means that other events in the same week
-            // never disturb the assertions.
-            return JsonDocument.Parse(Site.Text(response)).RootElement.EnumerateArray().Where(e => e.GetProperty("title").GetString() == title).ToArray();
+            // Seven days in the week view, as the calendar asks for a week.
+            return Period(site, "agendaWeek", monday, 7, title, filter);
         }
 
         private static string NewEvent(Site site, DateTime day, out int id)
@@ -119,6 +127,21 @@
             Assert.Empty(Week(site, monday, title, "&types=1"));
             Assert.Single(Week(site, monday, title, "&agents=1"));
             Assert.Empty(Week(site, monday, title, "&agents=99"));
+        }
+
+        [Fact]
+        public void TheDayViewShowsAnEventOnlyOnItsOwnDay()
+        {
+            var site = Site.Admin();
+            DateTime monday = NewMonday();
+            // The event is placed on Wednesday with the default 09:30 start.
+            string title = NewEvent(site, monday.AddDays(2), out int id);
+            Assert.Equal(monday.AddDays(2).ToString("yyyy-MM-dd") + "T09:30:00", Period(site, "agendaDay", monday.AddDays(2), 1, title).Single().GetProperty("start").GetString());
+            // The days on either side must not pull the event in at their edges.
+            Assert.Empty(Period(site, "agendaDay", monday.AddDays(1), 1, title));
+            Assert.Empty(Period(site, "agendaDay", monday.AddDays(3), 1, title));
+            // Listing type 1 in types hides the event in the day view as it does in the week.
+            Assert.Empty(Period(site, "agendaDay", monday.AddDays(2), 1, title, "&types=1"));
         }
 
         [Fact]
@@ -217,6 +240,19 @@
         }
 
         [Fact]
+        public void TheDayViewShowsARepeatingEventDayByDay()
+        {
+            var site = Site.Admin();
+            DateTime monday = NewMonday();
+            string daily = "Daily " + Guid.NewGuid().ToString("N");
+            // Every 2 days, stopping after 3 occurrences, so days 0, 2 and 4 hold one event each
+            // and day 6 holds none.
+            Save(site, "scheduleinfo", monday, new Dictionary<string, string> { ["title"] = daily, ["repeat"] = "on", ["repeattype"] = "1", ["amount"] = "2", ["ends"] = "2", ["occurrences"] = "3" });
+            // Each of the seven days is asked for on its own, as the day view requests it.
+            Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 0 }, Enumerable.Range(0, 7).Select(d => Period(site, "agendaDay", monday.AddDays(d), 1, daily).Length));
+        }
+
+        [Fact]
         public void AnAgentWithAWeeklyReminderCanStillSignIn()
         {
             var site = Site.Admin();
@@ -300,13 +336,9 @@
             string title = "Monthly " + Guid.NewGuid().ToString("N");
             Save(site, "scheduleinfo", DateTime.Parse(first), new Dictionary<string, string> { ["title"] = title, ["repeat"] = "on", ["repeattype"] = "3", ["amount"] = "1", ["ends"] = "2", ["occurrences"] = "4",
                 ["repeatby"] = repeatBy, ["monthday"] = monthDay, ["monthweekday"] = weekNumber, ["monthweekdayday"] = weekday });
-            DateTime day = DateTime.Parse(shown);
             // A one-day window, as the day view requests it, around the date on which an
-            // occurrence is expected.
-            var response = site.Get(Actions + "schedule&mode=agendaDay&start=" + new DateTimeOffset(day).ToUnixTimeMilliseconds()
-                + "&end=" + new DateTimeOffset(day.AddDays(1)).ToUnixTimeMilliseconds());
-            // Exactly one element of the day's events may carry the title.
-            Assert.Single(JsonDocument.Parse(Site.Text(response)).RootElement.EnumerateArray(), e => e.GetProperty("title").GetString() == title);
+            // occurrence is expected. Exactly one of the day's events may carry the title.
+            Assert.Single(Period(site, "agendaDay", DateTime.Parse(shown), 1, title));
         }
 
         [Fact]
